The entity contract documents that the firmware image memory object is null when firmware upgrade is not supported, yet its declared type promises a value. Nullable-aware code can therefore dereference it without a warning and fail at run time on such entities. Make the declaration match the documentation, so unguarded uses get a compiler warning, and let callers ask an entity directly whether firmware upgrade is supported. Existing implementations must keep compiling unchanged.

The summary on FirmwareUpgrade says the value is null when firmware upgrade is not supported, but the property is declared as plain FirmwareUpgradeMemoryObject. In nullable-aware code that type means "never null", so comment and signature contradict each other, and the compiler believes the signature. A caller who does not read the comment gets no hint that an ordinary entity can hand back nothing. The defect is in the contract itself, so I want to fix it here and not at each place that reads the property.

The core of the fix is to declare the property as FirmwareUpgradeMemoryObject?. That alone leaves every caller spelling "supported" as a null comparison, with the meaning held only in a comment. So I also add IsFirmwareUpgradeSupported, computed from FirmwareUpgrade and marked with MemberNotNullWhen, which lets the compiler accept a dereference after a positive check. That attribute is in System.Diagnostics.CodeAnalysis, hence the extra using. Returning an empty memory object in place of null would avoid the annotation, but it would change what callers receive today and break any existing null check, so I leave the null as it is.

The interface has at least two implementers, AvdeccEntity and the FakeEntity used in the tests, so a new abstract member would break both. A default implementation avoids that: neither has to provide anything new. An implementer that declares the property with the non-nullable type also still satisfies the nullable one, because promising more than the interface asks is allowed. The price is that the new member is reachable through IAvdeccEntity and not through a variable of the concrete class, unless that class declares it too.

Take an entity whose FirmwareUpgrade is null. Today, reading a member of entity.FirmwareUpgrade compiles silently in nullable-aware code and throws a NullReferenceException. With the new declaration the same expression draws a possible-null-dereference warning, and entity.IsFirmwareUpgradeSupported gives false. For an entity that does carry a memory object, the property returns the same object as before, the check gives true, and a dereference inside that branch is free of warnings. Run-time results of FirmwareUpgrade do not change in either case.

Existing unguarded callers may now see new warnings, which is the point, but if a consuming project treats warnings as errors those places need a guard, and that still has to be checked. The annotation also expects nullable to be enabled in this project, which is probably so since the controller code already uses IAvdeccEntity?. One limit remains: the check and the later access are two separate reads, so code that can race with an entity update should copy the property into a local first, and I say so in the remarks. A test should pin down both answers through an IAvdeccEntity reference: false with a null memory object, true with one present.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using ControllerService.Datastore.Model;
 
 namespace ControllerServiceModel.Datastore.Model;
@@ -47,8 +48,24 @@
     List<ushort> InputClusterIndexes { get; }
     /// <summary>Global indexes of the output clusters.</summary>
     List<ushort> OutputClusterIndexes { get; }
-    /// <summary>Firmware image memory object, null when firmware upgrade is not supported.</summary>
-    FirmwareUpgradeMemoryObject FirmwareUpgrade { get; }
+    /// <summary>
+    /// True when the entity supports firmware upgrade, i.e. when <see cref="FirmwareUpgrade"/> is not null.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="FirmwareUpgrade"/>, so implementations do not have to provide it.
+    /// After a positive check the compiler treats <see cref="FirmwareUpgrade"/> as not null.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(FirmwareUpgrade))]
+    bool IsFirmwareUpgradeSupported => FirmwareUpgrade is not null;
+    /// <summary>
+    /// Firmware image memory object, null when firmware upgrade is not supported.
+    /// </summary>
+    /// <remarks>
+    /// Check <see cref="IsFirmwareUpgradeSupported"/> or compare with null before use.
+    /// Code that can run while the entity is being updated should read the property once
+    /// into a local variable and check that, because every access reads the current value.
+    /// </remarks>
+    FirmwareUpgradeMemoryObject? FirmwareUpgrade { get; }
     /// <summary>Clock domains.</summary>
     ICollection<ClockDomain> ClockDomains { get; }
     /// <summary>Input streams.</summary>
